The player can read any field or property with get, but nothing can change one. The only way to set up a state is prefs, which only writes integer PlayerPrefs, or a click on some method that happens to set the value. Tests and interactive sessions need to put a component field, a transform position or a sprite colour directly into a given state. They should also be able to pass vectors, colours and an explicit null where a value is expected. Values should be written in the same form that get and show print, so an answer can be pasted back as input.

Today the command loop has two ways to reach into a component. One is click NAME Comp.Method [ARG], which calls a method. The other is get NAME Comp.member, which reads a field or property and formats it with Fmt. Both go through Member, which locates the member word, splits off the object name and the argument, resolves the component type, finds the object and then either reads or invokes. There is no third branch that writes. Apart from offline, online and quit, which set Host flags, the only command that changes state without a method call is prefs, and all it does is PlayerPrefs.SetInt. So a session that wants a component field at a given value has two options. It can find a public method that happens to set it, or it can play its way there through taps and waits.

The wanted command is set NAME Comp.member VALUE. It should mirror get as closely as possible. At each level of the type hierarchy, fields come before properties, and the walk follows BaseType because All carries DeclaredOnly. The object lookup should be the same one, with Find(name, type) preferred and Find(name) as the fallback. The error texts should be the same too: "no object X", "X has no Comp", "Comp has no member m". A user who already knows get then knows set.

The first decision is how to share the resolution code. Member mixes two things. First it turns the words into a target: the FindIndex for the word with one inner dot, the name and argument joins, ComponentType, the two Find calls, and the GameObject special case. Then it acts on that target. I could add a third mode to Member's bool, but then the read, write and call branches would all sit in one method behind flag tests, and the usage string already branches on call. Instead I will lift the first half into a helper. It returns the answer to give when something is missing, or null, with the target, the split member word and the trailing words as out parameters. Member keeps its bool and passes its own usage tail, so click and get answer exactly as before. A new Set method uses the same helper with "member VALUE" as the tail. The usage line for set then reads "usage: set NAME Comp.member VALUE", built the same way as the others.

Set walks the hierarchy as get does. It refuses what cannot be written. A field that IsLiteral or IsInitOnly, or a property whose CanWrite is false, answers "Comp.member is read-only" instead of letting reflection throw an unreadable FieldAccessException or ArgumentException. A property setter is game code and may throw. I catch TargetInvocationException there and answer in the same "Exception in Comp.member: message" form that click uses, so a throwing setter reads the same as a throwing method. The value conversion happens before SetValue, outside that catch. A malformed value therefore throws to Do and comes back as the usual "error: ..." answer, as a bad click argument does today.

After writing, set answers with the value read back through Fmt, provided the property can be read. A setter that clamps, rounds or ignores its input then shows what it actually kept. For a field the read-back equals what was written, which still confirms the conversion. I considered answering nothing, which Do turns into "ok", as prefs does. But a silent ok hides the case where a property accepted the call and did nothing, and that is exactly when a test author needs to look.

Set does not run a frame, unlike click and the pointer commands. Get runs none either, and set is meant to arrange state before the frames that react to it. If set ran one, a following get could no longer see the value as written, because Update may already have moved it. A caller who wants the reaction writes frames 1 or wait next.

The second half of the work is conversion. Arg handles strings, GameObjects, components, enums and whatever Convert.ChangeType manages, which covers numbers and bool. The values people most want to set are positions and colours: Transform.position, a SpriteRenderer's color, a Vector2 grid position. Convert.ChangeType cannot produce a Vector3. So Arg gains a branch for Vector2, Vector3 and Color. It reads numbers in the form Fmt prints, "(x, y, z)" with invariant dots, but also accepts bare "x,y" or "x y". It strips the parentheses, splits on commas and spaces, and parses each number with Num. A Vector3 given two numbers gets z = 0, which suits a 2D game where z is usually zero. A Color given three numbers gets alpha 1. Any other count throws a FormatException naming the text and the type, so the answer says what was wrong.

Arg is shared with click, so these forms become valid method arguments as well. A method taking a Vector2 could not be clicked before and now can. That is a strict widening: every argument type Arg accepted before takes the same path, because the new branch is only reached for those three types. It sits after the enum test and before Convert.ChangeType, which would have thrown for them anyway.

The other gap is clearing a reference. Today a GameObject argument goes through Find(s), which returns null only when no object has that name, and an enum or number has no null at all. For set, "null" is the natural way to empty a field. So for a non-value type other than string, the word null now gives a null reference. Strings are still returned first and untouched, so a string field set to "null" gets the four letters, as a click with a string parameter would today. For GameObject and component parameters the answer is the same as before unless an object is literally named "null", which I take as a fair trade. Value types never take this branch, so "null" for an int still fails in Convert.ChangeType with a clear message.

Two examples. Take set Player Transform.position (1.5, 2). The words are set, Player, Transform.position, (1.5, and 2). FindIndex from index 2 finds Transform.position at once, so the name is "Player" and the value is "(1.5, 2)". Transform is found in the engine assembly by ComponentType. Position is a property, the value becomes (1.5, 2, 0), and the answer is Pos of the read-back, "(1.5, 2, 0)". Today the same line gives "unknown command: set". Now take get Player Transform.position afterwards. It prints "(1.5, 2, 0)", and that text pasted after set yields the same vector again, so get and set round-trip.

There are edge cases in word splitting. A value like 2.5 also has one inner dot, but FindIndex returns the first match, and the member word comes before the value, so set X Comp.speed 2.5 resolves correctly. A name that itself contains a word with one dot was already ambiguous for get and click, and this does not change it. A set with a member word but no value answers the usage line instead of trying to convert an empty string. Static fields and properties work as they do for get, because SetValue ignores the instance for them.

The header comment on Member listed only click and get. It now names set as well, and Arg's summary now mentions vectors, colours and null, so neither comment becomes false.

Tests should pin several things down. A round trip of a Vector3 through get and set. A float field set with a dotted number under a comma locale. The read-only answer for a readonly field and a getter-only property. The "Exception in" answer for a throwing setter. A null clearing a GameObject field. An unchanged answer from click and get on their usage and missing-object paths. The existing uses go through Player.Start, through Player.Do with scene, click, get and other lines, and through Find, so they keep their answers.

@@ -98,6 +98,8 @@
             case "drag": return Drag(string.Join(" ", w.Skip(1).Take(w.Length - 3)), Num(w[w.Length - 2]), Num(w[w.Length - 1]));
             case "click": return Member(w, true);
             case "get": return Member(w, false);
+            // Writes without running a frame, so a get right after still sees the value as set.
+            case "set": return Set(w);
             case "key": Host.PressKey(Enum.Parse<KeyCode>(rest, true)); Frames(1); return "";
             case "type": Host.TypeText(rest); Frames(1); return "";
             case "gui": Host.PressGuiButton(rest); Frames(1); return "";
@@ -163,23 +165,38 @@
         return "";
     }
 
-    // click NAME Comp.Method [ARG] | get NAME Comp.member; NAME may hold spaces, ARG too.
-    static string Member(string[] w, bool call)
-    {
+    // Finds what a click, get or set names. Gives the answer to return when the words name
+    // nothing, else null with the target, the Comp.member word split at its dot and the words
+    // after it. usage is the tail of the usage line, after "Comp.".
+    static string Resolve(string[] w, string usage, out object target, out string[] cm, out string arg)
+    {
+        target = null;
+        cm = null;
+        arg = "";
         // The member word is the first from index 2 with one inner dot: for click Big Box
         // ButtonScript.Press 3, i is 3, the name "Big Box", the argument "3".
         int i = Array.FindIndex(w, 2, s => s.Count(c => c == '.') == 1 && !s.StartsWith(".") && !s.EndsWith("."));
-        if (i < 0) return "usage: " + w[0] + " NAME Comp." + (call ? "Method [ARG]" : "member");
-        string name = string.Join(" ", w.Skip(1).Take(i - 1)), arg = string.Join(" ", w.Skip(i + 1));
-        string[] cm = w[i].Split('.');
+        if (i < 0) return "usage: " + w[0] + " NAME Comp." + usage;
+        string name = string.Join(" ", w.Skip(1).Take(i - 1));
+        arg = string.Join(" ", w.Skip(i + 1));
+        cm = w[i].Split('.');
         var type = ComponentType(cm[0]);
         // An object with the component is preferred; failing that, any of that name, so the answer
         // can say which component it lacks.
         var go = Find(name, type) ?? Find(name);
         if (go == null) return "no object " + name;
         // GameObject is no Component, so ComponentType gives null for it.
-        object target = cm[0] == "GameObject" ? go : type != null ? go.GetComponent(type) : null;
+        target = cm[0] == "GameObject" ? go : type != null ? go.GetComponent(type) : null;
         if (target == null) return name + " has no " + cm[0];
+        return null;
+    }
+
+    // click NAME Comp.Method [ARG] | get NAME Comp.member | set NAME Comp.member VALUE; NAME may
+    // hold spaces, ARG and VALUE too.
+    static string Member(string[] w, bool call)
+    {
+        string error = Resolve(w, call ? "Method [ARG]" : "member", out object target, out string[] cm, out string arg);
+        if (error != null) return error;
         if (!call)
         {
             // At each level fields are tried before properties.
@@ -208,6 +225,38 @@
         return answer;
     }
 
+    // set NAME Comp.member VALUE: writes a field or property found as get finds it, and answers
+    // with the value read back, so a setter that clamps or ignores shows what it kept.
+    static string Set(string[] w)
+    {
+        string error = Resolve(w, "member VALUE", out object target, out string[] cm, out string value);
+        if (error != null) return error;
+        if (value.Length == 0) return "usage: " + w[0] + " NAME Comp.member VALUE";
+        // At each level fields are tried before properties, as for get.
+        for (var t = target.GetType(); t != null; t = t.BaseType)
+        {
+            var f = t.GetField(cm[1], All);
+            if (f != null)
+            {
+                if (f.IsLiteral || f.IsInitOnly) return cm[0] + "." + cm[1] + " is read-only";
+                // A bad value throws here and reaches Do as an error.
+                f.SetValue(target, Arg(value, f.FieldType));
+                return Fmt(f.GetValue(target));
+            }
+            var p = t.GetProperty(cm[1], All);
+            if (p != null)
+            {
+                if (!p.CanWrite) return cm[0] + "." + cm[1] + " is read-only";
+                // Converted outside the try, so a bad value reaches Do as an error, as for click.
+                object v = Arg(value, p.PropertyType);
+                try { p.SetValue(target, v); }
+                catch (TargetInvocationException e) { return "Exception in " + cm[0] + "." + cm[1] + ": " + e.InnerException.Message; }
+                return p.CanRead ? Fmt(p.GetValue(target)) : "";
+            }
+        }
+        return cm[0] + " has no member " + cm[1];
+    }
+
     static Type ComponentType(string name)
     {
         // The game assembly comes first, so its type wins over an engine type of the same name.
@@ -218,15 +267,30 @@
 
     /// <summary>
     /// "2.5" for a float gives 2.5f; objects and components are found by name, null when none
-    /// matches.
+    /// matches. "null" gives a null reference for any reference type but string; vectors and
+    /// colours are read in the form Fmt prints them.
     /// </summary>
     static object Arg(string s, Type t)
     {
         if (t == typeof(string)) return s;
+        // Strings were taken above, so a string still gets the word itself.
+        if (s == "null" && !t.IsValueType) return null;
         if (t == typeof(GameObject)) return Find(s);
         if (typeof(Component).IsAssignableFrom(t)) return Find(s)?.GetComponent(t);
         if (t.IsEnum) return Enum.Parse(t, s, true);
+        if (t == typeof(Vector2) || t == typeof(Vector3) || t == typeof(Color)) return Vec(s, t);
         return Convert.ChangeType(s, t, Inv);
+    }
+
+    // Reads "(1, 2.5)" as Fmt prints it, or bare "1,2.5" or "1 2.5". A Vector3 given two numbers
+    // gets z = 0, a Color given three gets alpha 1; any other count throws.
+    static object Vec(string s, Type t)
+    {
+        float[] n = s.Trim('(', ')').Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Num).ToArray();
+        if (t == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+        if (t == typeof(Vector3) && (n.Length == 2 || n.Length == 3)) return new Vector3(n[0], n[1], n.Length == 3 ? n[2] : 0);
+        if (t == typeof(Color) && (n.Length == 3 || n.Length == 4)) return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+        throw new FormatException("cannot read \"" + s + "\" as a " + t.Name);
     }
 
     static string Fmt(object v)
